Free-text search in the knowledge base only helps people who already know its wording. Every typed word must occur literally, so an alert pasted with its count, a check line with its disk number, "Event ID 41", "저장공간" without the space or "부팅이 느려요" can all find nothing. Words that occur only in the steps are never found, and results come in catalogue order.

Search should accept pasted report lines, event numbers, loose spacing, trailing punctuation and everyday Korean phrases, look in the steps and escalation advice too, and list the best match first. Anything found today must still be found, and a blank query still returns everything.

Search today builds one string per entry from the id, title, summary, alerts, checks, events and causes, then requires every word of the query to be a substring of it. That is a fine filter for someone who knows the catalogue's vocabulary. It is a poor one for someone holding a report line or describing a symptom, because a single unknown word removes the right entry altogether.

Pasted text shows this most clearly. ForAlert already accepts titles that continue after a key, and Wildcard already accepts a value where a pattern has a star. Search uses neither rule. If an entry has the alert key "디스크 오류" and the user pastes "디스크 오류 12건", the word "12건" must also occur somewhere in that entry. For "디스크|디스크 1 오류 기록 (30일)" the stored pattern has a star where the line has 1, so the 1 is satisfied only if some other field happens to contain that digit.

So the first part of the solution is to reuse the matching rules that exist, not to invent a second notion of what belongs to an entry. I pull the alert test out of ForAlert and the event test out of ForEvent into small predicates that both the lookup and the search call. The comparisons stay as they are, ordinal prefix for alerts and case-insensitive equality for events, so the two lookups return what they return now.

Check patterns need one extra rule. A person may paste the item without its area, so I compare the line with the whole pattern and also with the part after the bar. An item part that is only a star would then match every query in the world, so it is skipped in the item-only comparison. The full key still works for such a pattern, because there the area prefix has to match. Wildcard itself does not change, since other code calls it directly.

The rendered heading is another thing people copy. Render puts the id in brackets at its end, and that id is the one certain part of the line. I let Search recognise the bracketed id, and I make both sides take it from the same helper so the format cannot drift apart. The printed heading is character for character the same.

Everyday language cannot be derived from the entries, so it needs data. The obvious home would be a field on KbEntry, but that type is declared elsewhere and this change should stay within the knowledge base class. Adding such phrases to the causes or the summary would put them into the rendered advice, which is worse. A private table keyed by entry id keeps them out of the output. The cost is that a mistyped id is silently ignored, and a test should guard that.

Phrases are compared with all whitespace removed, because Korean spacing varies freely. They are stems, so endings do not matter. Take "부팅이 느려요": today both "부팅이" and "느려요" must be substrings of one entry's text. With the table, the joined query "부팅이느려요" contains "부팅이느" for slow-boot and "느려" for high-load. The longest phrase adds its length to 1,000, giving 1,004 and 1,002 from the phrases, so the more specific entry comes first.

The same spacing problem exists inside ordinary words. "저장공간" is not a substring of "저장 공간 부족", so I also compare a word with the field after removing the field's spaces. Joining fields that way can create accidental words across a boundary, so it applies only to words of three or more characters. With a title containing "저장 공간 부족", the query "저장공간 부족" now scores 8 for each word, 16 in total, where the present substring test rejects the first word.

Ranking becomes necessary once the net is wider. I use plain weights: 8 for id and title, 4 for alert, check and event keys, 2 for summary, causes and phrases, 1 for steps and escalation. Being named by the pasted line adds 10,000. A single sum is easier to reason about than separate passes that would need merging and deduplication. OrderByDescending is stable, so ties keep the catalogue order that all results have today.

Numbers deserve care, because as substrings they match too much. For "Event ID 41" the present code also demands that "Event" and "ID" occur in the entry. I drop those labels only when the query contains an all-digit word, so they remain ordinary words otherwise. An event key ending in ":41" then gets the full 8, while a longer number such as 4101 in a key gets only the 4 of a substring hit. The comment in ForEvent says that Kernel-Power:41 belongs to both unexpected-shutdown and bsod, so both should rank at the top.

Compatibility comes down to whether the old matches are a subset of the new ones. Splitting a word at brackets, commas or bars, or trimming a trailing colon or question mark, only produces pieces of that word, and each piece is contained wherever the whole was. Removing a label drops a requirement. If a query consists only of punctuation, the raw words are used, so it still finds everything it found before. Blank text still returns All in its own order, and a null still throws at the first call on it.

What callers do notice is the order and a larger result set. The command code turns the result into an array and renders entries, so it keeps compiling and simply receives a better order. Including steps means common words there produce more weak hits, but at weight 1 they sink to the end. Basis and Sources stay out, because they describe where advice comes from and not what is wrong.

There is a limit I accept: no particle stripping. "디스크가" as a word still has to occur as written unless a phrase covers it. Cutting endings without a proper analyser would mangle nouns that end in the same syllable, and the phrase table handles the frequent complaints. The work per query is still one linear pass over a small list, though each word is now tested field by field and sometimes with spaces removed.

Tests should pin the order for "부팅이 느려요" with slow-boot ahead of high-load, a pasted alert with a count, a check item with and without its area, and a rendered heading leading back to its own entry. They should also check that an item pattern of only a star does not answer an unrelated query, that every key in the phrase table is a real id, that blank text returns everything, and that any single-word query finds at least what the plain substring test over the old fields finds.

@@ -8,6 +8,7 @@
 ///     Where an entry is based on Microsoft's published guidance, its sources are listed in
 ///     <c>Sources</c>. Where an entry follows Zennerix rule logic (ordering, thresholds,
 ///     "benign" classifications), this is marked in <c>Basis</c>.
+///     The everyday phrases Search understands (<c>SpokenPhrases</c>) are our own wording, too.
 /// </summary>
 public static class KnowledgeBase
 {
@@ -18,6 +19,21 @@
     /// </summary>
     private const string ZennerixBasis = "Zennerix 일반 조치 (이 항목에 맞는 Microsoft 공식 문서를 찾지 못해 일반적인 순서로 정리함)";
 
+    // Search adds these up per entry and lists the highest total first. The two large values keep
+    // the kinds of match apart: a pasted report line beats an everyday phrase, and a phrase beats
+    // any realistic number of single words.
+    private const int NamedScore = 10_000;
+    private const int PhraseBase = 1_000;
+
+    // Weight of one query word, by the best field it occurs in.
+    private const int TitleWeight = 8;
+    private const int KeyWeight = 4;
+    private const int CauseWeight = 2;
+    private const int StepWeight = 1;
+
+    /// <summary>Shorter words are not compared with space-stripped text, where they would match across word boundaries.</summary>
+    private const int MinJoinedLength = 3;
+
     /// <summary>
     /// The id match is case-insensitive and the result is null for an unknown id. Each call scans
     /// All linearly.
@@ -35,7 +51,7 @@
         // prefixes, so a title that continues after a key still matches, but one with different
         // leading wording does not. One title can return several entries, and a null title throws
         // on Trim.
-        return All.Where(e => e.Alerts.Any(a => t.StartsWith(a, StringComparison.Ordinal)));
+        return All.Where(e => HasAlert(e, t));
     }
 
     /// <summary>Entries attached to a check item (detection uses the same Area/Item strings).</summary>
@@ -55,7 +71,7 @@
         // Event keys compare case-insensitively, unlike alerts and checks. Several entries can
         // list the same key. Kernel-Power:41 returns both unexpected-shutdown and bsod, and disk:7
         // or disk:153 return both disk-errors and backup-drive.
-        return All.Where(e => e.Events.Any(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)));
+        return All.Where(e => HasEvent(e, key));
     }
 
     /// <summary>
@@ -92,25 +108,104 @@
 
     // ---------------- free-text search ----------------
 
-    /// <summary>Case-insensitive search: every word must occur in the id, title, summary, alerts, checks, events or causes of an entry.</summary>
+    /// <summary>
+    ///     Search for what a user has at hand, best match first. An entry is found when the text is
+    ///     one of its report lines (alert, check item, event key, rendered heading), when the text
+    ///     contains one of its everyday phrases, or when every word occurs somewhere in the entry.
+    /// </summary>
     public static IEnumerable<KbEntry> Search(string text)
     {
-        // Words are split only on the space character, so text separated by tabs or other
-        // whitespace stays one word. A blank or all-space query returns every entry unfiltered.
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (words.Length == 0) return All;
-        return All.Where(e =>
+        // A blank query returns every entry unfiltered, in list order.
+        var query = text.Trim();
+        if (query.Length == 0) return All;
+        var terms = Terms(query);
+        var joined = Joined(query);
+        // OrderByDescending is stable, so entries with equal scores keep their order in All.
+        return All
+            .Select(e => (Entry: e, Score: Score(e, query, joined, terms)))
+            .Where(m => m.Score > 0)
+            .OrderByDescending(m => m.Score)
+            .Select(m => m.Entry);
+    }
+
+    private static readonly char[] TermSeparators = "|·,()[]'\"■".ToCharArray();
+
+    private static readonly char[] TermEdges = ":.?!;".ToCharArray();
+
+    /// <summary>Labels people put in front of an event number. They say nothing about the entry.</summary>
+    private static readonly HashSet<string> EventLabels =
+        new(StringComparer.OrdinalIgnoreCase) { "event", "id", "이벤트", "번호" };
+
+    /// <summary>The words of a query without the punctuation around them. "disk:7" and "CBS.log" stay whole.</summary>
+    private static string[] Terms(string query)
+    {
+        // A null separator splits on any whitespace.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var terms = words
+            .SelectMany(w => w.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            .Select(t => t.Trim(TermEdges))
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // A query of punctuation only is searched as typed.
+        if (terms.Length == 0) return words;
+        // "Event ID 41" means 41. Without a number the labels are ordinary words.
+        return terms.Any(IsNumber) ? terms.Where(t => !EventLabels.Contains(t)).ToArray() : terms;
+    }
+
+    private static int Score(KbEntry e, string query, string joined, string[] terms) =>
+        (IsNamedBy(e, query) ? NamedScore : 0) + PhraseScore(e, joined) + WordScore(e, terms);
+
+    /// <summary>True when the text is a line that the report or Render prints for this entry.</summary>
+    private static bool IsNamedBy(KbEntry e, string line) =>
+        string.Equals(e.Id, line, StringComparison.OrdinalIgnoreCase) ||
+        line.Contains(IdTag(e), StringComparison.OrdinalIgnoreCase) ||
+        HasAlert(e, line) ||
+        HasEvent(e, line) ||
+        e.Checks.Any(p => IsCheckLine(p, line));
+
+    /// <summary>The longest phrase decides, so "부팅이 느려요" ranks slow-boot ahead of high-load ("느려").</summary>
+    private static int PhraseScore(KbEntry e, string joined)
+    {
+        var longest = PhrasesOf(e)
+            .Select(Joined)
+            .Where(p => joined.Contains(p, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+        return longest == 0 ? 0 : PhraseBase + longest;
+    }
+
+    /// <summary>Sum over all words, or 0 as soon as one word occurs nowhere in the entry.</summary>
+    private static int WordScore(KbEntry e, string[] terms)
+    {
+        var total = 0;
+        foreach (var t in terms)
         {
-            // Joining with a space keeps a word from matching across two fields, since no word
-            // contains a space. Steps, Escalate, Basis and Sources are left out, so a word that
-            // appears only there finds nothing. The text is rebuilt for every entry on each call.
-            var hay = string.Join(" ", new[] { e.Id, e.Title, e.Summary }
-                .Concat(e.Alerts).Concat(e.Checks).Concat(e.Events).Concat(e.Causes));
-            // Every word must match, each as a plain substring in any order. "디스크 오류" therefore
-            // also finds entries where the two words sit in different fields.
-            return words.All(w => hay.Contains(w, StringComparison.OrdinalIgnoreCase));
-        });
-    }
+            var weight = TermWeight(e, t);
+            if (weight == 0) return 0;
+            total += weight;
+        }
+
+        return total;
+    }
+
+    private static int TermWeight(KbEntry e, string term)
+    {
+        if (Mentions([e.Id, e.Title], term)) return TitleWeight;
+        // A whole event number counts like the title. "41" inside "4101" is only a substring hit.
+        if (IsNumber(term) && e.Events.Any(x => x.EndsWith(":" + term, StringComparison.Ordinal))) return TitleWeight;
+        if (Mentions(e.Alerts.Concat(e.Checks).Concat(e.Events), term)) return KeyWeight;
+        if (Mentions(e.Causes.Append(e.Summary).Concat(PhrasesOf(e)), term)) return CauseWeight;
+        // Basis and Sources stay out: they tell where the advice comes from, not what is wrong.
+        return Mentions(e.Steps.Select(s => s.Text).Append(e.Escalate), term) ? StepWeight : 0;
+    }
+
+    /// <summary>Substring match that also forgives missing spaces: "저장공간" finds "저장 공간 부족".</summary>
+    private static bool Mentions(IEnumerable<string> parts, string term) =>
+        parts.Any(p => p.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                       (term.Length >= MinJoinedLength &&
+                        Joined(p).Contains(term, StringComparison.OrdinalIgnoreCase)));
 
     // ---------------- rendering ----------------
 
@@ -118,8 +213,8 @@
     public static IEnumerable<string> Render(KbEntry e)
     {
         // Benign entries get a "mostly ignorable" marker after the title. The bracketed id is the
-        // same string Get accepts.
-        yield return $"■ {e.Title}{(e.Benign ? "  (대부분 무시해도 됨)" : "")}   [{e.Id}]";
+        // same string Get accepts, and Search recognises it in a pasted heading.
+        yield return $"■ {e.Title}{(e.Benign ? "  (대부분 무시해도 됨)" : "")}   {IdTag(e)}";
         yield return "  " + e.Summary;
         // An entry with no causes still prints the label with nothing after it.
         yield return "  흔한 원인: " + string.Join(" · ", e.Causes);
@@ -144,6 +239,24 @@
 
     // ---------------- helpers ----------------
 
+    /// <summary>The alert rule shared by ForAlert and Search: an alert key is a case-sensitive prefix of the title.</summary>
+    private static bool HasAlert(KbEntry e, string title) =>
+        e.Alerts.Any(a => title.StartsWith(a, StringComparison.Ordinal));
+
+    /// <summary>The event rule shared by ForEvent and Search: the whole "Provider:Id" key, in any case.</summary>
+    private static bool HasEvent(KbEntry e, string key) =>
+        e.Events.Any(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+
+    private static string IdTag(KbEntry e) => $"[{e.Id}]";
+
+    private static string[] PhrasesOf(KbEntry e) =>
+        SpokenPhrases.TryGetValue(e.Id, out var phrases) ? phrases : [];
+
+    /// <summary>The text without any whitespace, since Korean spacing differs from writer to writer.</summary>
+    private static string Joined(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    private static bool IsNumber(string term) => term.All(char.IsAsciiDigit);
+
     /// <summary>New-style patterns use '*' as the value placeholder: "디스크|디스크 * 오류 기록 (30일)" matches "디스크|디스크 1 오류 기록 (30일)".</summary>
     public static bool Wildcard(string pattern, string text)
     {
@@ -165,6 +278,15 @@
                text.EndsWith(post, StringComparison.Ordinal);
     }
 
+    /// <summary>True when a line is a check key ("Area|Item") or only its item, as a user would copy it.</summary>
+    private static bool IsCheckLine(string pattern, string line)
+    {
+        if (Wildcard(pattern, line)) return true;
+        var item = pattern[(pattern.IndexOf('|', StringComparison.Ordinal) + 1)..];
+        // An item of only "*" covers a whole area. Without the area it would match any text.
+        return item != "*" && Wildcard(item, line);
+    }
+
     // ---------------- sources ----------------
 
     private static readonly KbSource Ev41 = new("Event ID 41 고급 문제 해결 (Microsoft)",
@@ -213,7 +335,11 @@
     private static readonly KbSource Dcom = new("DCOM 접근 시 이벤트 10016 기록 (Microsoft)",
         "https://learn.microsoft.com/ko-kr/troubleshoot/windows-client/application-management/event-10016-logged-when-accessing-dcom");
 
-    /// <summary>Known entries. Order within an entry is the order a user should try causes/steps in.</summary>
+    /// <summary>
+    ///     Known entries. Order within an entry is the order a user should try causes/steps in.
+    ///     Everyday words for an entry go into SpokenPhrases below, not into its causes or summary,
+    ///     which are printed.
+    /// </summary>
     public static readonly IReadOnlyList<KbEntry> All =
     [
         // ---------------- 알림 (Red 원인) ----------------
@@ -862,4 +988,48 @@
             [],
             ZennerixBasis),
     ];
+
+    // ---------------- everyday phrases ----------------
+
+    /// <summary>
+    ///     How users describe a problem, by entry id. Used only by Search and never printed.
+    ///     A phrase matches anywhere in the query, with spaces ignored on both sides, so it is cut
+    ///     before the ending: "느려" covers "느려요" and "느려졌어요". Keep phrases at two characters
+    ///     or more, as a single syllable turns up inside unrelated words.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SpokenPhrases = new(StringComparer.Ordinal)
+    {
+        ["unexpected-shutdown"] = ["갑자기 꺼", "저절로 꺼", "혼자 꺼", "전원이 나가"],
+        ["bsod"] = ["파란 화면", "블루 스크린", "blue screen"],
+        ["disk-errors"] = ["배드 섹터", "bad sector", "하드 고장", "디스크 고장"],
+        ["backup-drive"] = ["외장 하드", "백업이 안"],
+        ["disk-wear"] = ["SSD 수명", "하드 수명", "디스크가 뜨거"],
+        ["low-space"] = ["용량 부족", "용량이 부족", "공간이 없", "꽉 찼"],
+        ["high-load"] = ["느려", "버벅", "렉 걸", "렉이 걸"],
+        ["antivirus-many"] = ["백신이 두 개", "백신 두 개", "백신 충돌"],
+        ["antivirus-off"] = ["백신이 꺼", "실시간 감시가 꺼"],
+        ["malware"] = ["바이러스", "랜섬웨어"],
+        ["firewall-off"] = ["방화벽이 꺼", "방화벽 꺼"],
+        ["update-fail"] = ["업데이트가 안", "업데이트 안", "업데이트 오류"],
+        ["reboot-pending"] = ["재부팅하라", "다시 시작하라"],
+        ["system-files"] = ["윈도우 손상", "윈도우가 깨"],
+        ["hardware-error"] = ["부품 고장", "부품 불량"],
+        ["display-tdr"] = ["화면이 깜", "화면 깜"],
+        ["app-crash"] = ["프로그램이 꺼", "튕겨", "튕김"],
+        ["network-down"] = ["인터넷이 안", "인터넷 안", "인터넷이 끊", "와이파이"],
+        ["security-change"] = ["해킹", "모르는 계정", "누가 접속"],
+        ["recovery-ready"] = ["백업이 없", "복원 지점이 없"],
+        ["drivers"] = ["장치가 안", "장치 인식", "소리가 안"],
+        ["memory-test"] = ["램 불량", "램 오류", "램 고장"],
+        ["battery"] = ["배터리가 빨리", "충전이 안"],
+        ["slow-boot"] = ["부팅이 느", "부팅 느", "늦게 켜", "켜지는 데 오래"],
+        ["os-security-settings"] = ["정품 인증하라", "윈도우 인증"],
+        ["thermal"] = ["뜨거", "팬 소리", "팬이 시끄"],
+        ["nic-link"] = ["인터넷이 느", "유선이 느"],
+        ["net-settings"] = ["사이트가 안", "특정 사이트"],
+        ["clock"] = ["시간이 안 맞", "시계가 안 맞", "시계가 틀"],
+        ["printer"] = ["프린터가 안", "프린트가 안", "인쇄가 안", "출력이 안"],
+        ["office"] = ["엑셀", "워드", "아웃룩", "오피스"],
+        ["app-data"] = ["메일이 안", "메일 용량"],
+    };
 }
